The Windows client node can run a program, put the computer to sleep, or shut it down. It cannot restart the computer or lock the screen. Today the only way to do either is to build a Run Program call by hand with the right system tool and arguments, and that is easy to get wrong. Add Restart and Lock actions next to Sleep Mode and Shutdown so they can be used in tasks in the same way. Run Program must behave exactly as it does now.

The node has three functions, and each one queues a single command through the inherited SetClientAction. RunProgram builds a RunProgram2, sets WinEnable to true and copies the program name, arguments and working directory into the three Win fields without changing them. SleepMode and Shutdown each create a new object of their own command type with no fields set and queue it. That covers launching software and two power states, but not restarting the machine or locking the session. Those are common things to want from a remote node.

I could add new command types for restart and lock, in the same way SleepMode and Shutdown have their own. Those types would have to live in the shared data library and be handled by the desktop application. That is a protocol change across programs, and it is not something this node should invent by itself. What the node can already send is a RunProgram2. Windows ships command-line tools for both jobs. shutdown.exe with "/r /t 0" restarts at once, and rundll32.exe with "user32.dll,LockWorkStation" locks the workstation. So both new actions can be expressed with a command the client already understands, with no change to the wire format or to the client.

To avoid writing the RunProgram2 setup three times, I move it into one private helper, QueueProgram. It takes the program name, arguments and working directory, and it does exactly what RunProgram's body does today. It sets WinEnable, copies the three values as given and calls SetClientAction. RunProgram then only forwards its three parameters to the helper. Its signature, its FunctionInfo attribute and the fields it fills stay the same. Existing tasks that call Run Program, probably stored by function name with three arguments, keep working. The existing comment about null or empty values being passed on unchanged moves into the helper, where it is still true.

The two new public functions are RestartComputer and LockComputer. They carry FunctionInfo attributes with display names "Restart" and "Lock", descriptions in the same wording as the others, and FunctionTaskRun = true like their siblings. I avoid a bare method name like Restart because ClientDevice or the plugin base might already use such a name, and a clash there would be confusing. The display name is what users see, so the longer method names cost nothing.

The tool names and arguments go into private constants at the top of the class. That keeps the magic strings in one place and makes it clear they are fixed Windows values, not user input. Constants are not instance data, so they add nothing to serialization. GetObjectData and the serialization constructor stay untouched, and the stored format of the node does not change. The class still has no push settings.

Take a Run Program call with "notepad.exe", "a.txt" and "C:\Temp". Today it queues a RunProgram2 with WinEnable true and those three values in WinProgramName, WinProgramArguments and WinWorkingDirectory. With the helper it queues an identical command. Now take RestartComputer. Today there is nothing to call. Afterwards it queues a RunProgram2 with WinEnable true, WinProgramName "shutdown.exe", WinProgramArguments "/r /t 0" and WinWorkingDirectory null. LockComputer gives the same shape with "rundll32.exe" and "user32.dll,LockWorkStation".

For the working directory I pass null. The helper passes values on unchanged, and a caller of Run Program can already send null, so the client probably treats a missing working directory as "use the default". Both tools are on the system path and do not depend on a working directory. I would still check how the desktop application starts processes when that field is null. If it turned out to require a directory, the fix would be local to these two calls.

The existing summary on SleepMode says that SleepMode and Shutdown differ only in the command type they queue and go through the same action list, whose entries are pruned after about a minute. That stays true, but the comment should also say that the new actions queue a RunProgram2 through the same list. Restart and Lock share the same timing limit: if the client does not pick up the action within that window, it is dropped, just like a shutdown. The file header also describes the node's functions, so it needs a sentence naming the restart and lock actions and how they are sent.

There are a few edge cases. A restart with "/t 0" gives no warning, which matches Shutdown, since that also acts straight away. If the desktop application runs without rights to restart, shutdown.exe will fail on the client side. The node cannot see that, just as it cannot see whether a Run Program launch succeeded. Locking needs an interactive session. If the application runs as a service, LockWorkStation probably does nothing, and that is a limit of the tool, not of this node.

I do not add a delay or force parameter to RestartComputer. Sleep Mode and Shutdown take no parameters, and the request is for simple actions that sit beside them. Anyone who needs a custom delay can still use Run Program with their own arguments, which the helper keeps fully general.

A test should show that RunProgram still queues a RunProgram2 with WinEnable true and three Win fields that equal the inputs, including null and empty strings. RestartComputer and LockComputer should each queue exactly one RunProgram2 with WinEnable true, the expected tool name and arguments, and a null working directory. SleepMode and Shutdown should still queue their own command types.

@@ -2,8 +2,10 @@
  * Represents a Windows client device node whose functions queue commands for the desktop
  * application through the inherited SetClientAction. RunProgram packs the program name, arguments
  * and working directory into a RunProgram2 command. SleepMode and Shutdown each send a new object
- * of their own type with no fields set. The class derives directly from ClientDevice, so it has no
- * push settings, and its serialization only passes through to the base.
+ * of their own type with no fields set. RestartComputer and LockComputer reuse the RunProgram2
+ * command to start the built-in Windows tools that restart the machine or lock the workstation.
+ * The class derives directly from ClientDevice, so it has no push settings, and its serialization
+ * only passes through to the base.
  */
 using MelviLix.Attributes;
 using MelviLix.Data;
@@ -22,6 +24,16 @@
     )]
     public class WindowsClient : ClientDevice
     {
+        #region Constants
+
+        // Built-in Windows tools used by the restart and lock functions.
+        private const string RestartProgram = "shutdown.exe";
+        private const string RestartArguments = "/r /t 0";
+        private const string LockProgram = "rundll32.exe";
+        private const string LockArguments = "user32.dll,LockWorkStation";
+
+        #endregion Constants
+
         #region Serialization
 
         public WindowsClient()
@@ -50,6 +62,15 @@
         )]
         public void RunProgram(string programName, string arguments, string workingDirectory)
         {
+            QueueProgram(programName, arguments, workingDirectory);
+        }
+
+        /// <summary>
+        /// Queues a RunProgram2 command for the desktop application. Shared by RunProgram and the
+        /// functions that start built-in Windows tools.
+        /// </summary>
+        private void QueueProgram(string programName, string arguments, string workingDirectory)
+        {
             //Create command
             RunProgram2 command = new RunProgram2();
             // WinEnable marks the command for Windows handling. The three Win fields are copied
@@ -65,7 +86,8 @@
 
         /// <summary>
         /// SleepMode and Shutdown differ only in the command type they queue. Both go through the
-        /// same action list, whose entries are pruned after about a minute.
+        /// same action list, whose entries are pruned after about a minute. RestartComputer and
+        /// LockComputer queue a RunProgram2 through that same list.
         /// </summary>
         [FunctionInfo(
             DisplayName = "Sleep Mode",
@@ -95,6 +117,28 @@
             SetClientAction(shutdown);
         }
 
+        [FunctionInfo(
+            DisplayName = "Restart",
+            Description = "Restarts the computer running LorveVel application.",
+            FunctionTaskRun = true
+        )]
+        public void RestartComputer()
+        {
+            //Send
+            QueueProgram(RestartProgram, RestartArguments, null);
+        }
+
+        [FunctionInfo(
+            DisplayName = "Lock",
+            Description = "Locks the computer running LorveVel application.",
+            FunctionTaskRun = true
+        )]
+        public void LockComputer()
+        {
+            //Send
+            QueueProgram(LockProgram, LockArguments, null);
+        }
+
         #endregion Functions
     }
 }
